After the pour, the tool always slides off to the right, to a fixed world x, and is gone. Some scenes need the opposite: the box or jug should go back to where the player picked it up, as if set back down on the table. It should look as it did before the drag, with its shadow visible and its original sort layer. Please add an opt-in way to get that behaviour, and a way for listeners to learn when the object is back in place. The default slide-off and the existing events must not change.

The lifecycle of this component runs in a fixed order. Play calls Init, which adds a TouchMoveEvent. Every move calls CheckDistanceToTarget, which tilts the object. Once the ratio reaches 0.6, the touch component is destroyed and the object tweens to the pour point. From there PourStart, PourWillDone and PourDidDone follow. The last step is hard-wired: PourDidDone calls DOMoveX(7.5f, 0.5f) with an empty OnComplete delegate and then invokes pourDidDoneEvent. There is no other way to finish a pour, so a scene that wants the tool to stay on screen cannot have it.

Restoring the object's looks by hand is also awkward. TouchBeginCall hides the shadow and, when dragSortLayerName is set, moves the whole hierarchy onto that layer. Normally WillBackToStart and DidBackToStart undo this, but they are only reached through the touch component's back-to-start path. CheckDistanceToTarget destroys _touch before the pour, so that path can never run afterwards. After a successful pour the shadow stays hidden and the drag sort layer stays in place. That is harmless when the object leaves the screen, but wrong if it is meant to sit back at its start.

I want an opt-in switch, returnToStartAfterPour, defaulting to false, plus returnToStartDuration, defaulting to 0.5 so it matches the existing slide. Both get Chinese tooltips like the other inspector fields. When the switch is off, PourDidDone does exactly what it does now. When it is on, the object tweens back to where the drag started instead of sliding to x 7.5. pourDidDoneEvent still fires at the same moment in both branches, as the tween begins. Listeners that already count "start will did" see no difference.

The hard part is knowing where "the start" is once the pour ends. CheckDistanceToTarget already reads startPosition from the TouchMoveEvent to measure the start-to-target distance. That value is probably the position the drag began from, which is also where the component's own back-to-start logic returns to. Since _touch is destroyed in that same method, I copy _touch.startPosition into a new private Vector3, _dragStartPosition, just before the Destroy call. Assigning into a Vector3 works whether startPosition is a Vector3 or a Vector2, because Unity converts Vector2 to Vector3 implicitly. I could instead cache transform.position in Init, but the object might be nudged between Play and the first touch. Reading the value the drag math already trusts keeps the two consistent.

The return is a new private method, ReturnToStart, placed next to WillBackToStart and DidBackToStart because it mirrors them. It restores originSortLayerName at the start of the tween when that name is non-empty, just as WillBackToStart does. It then runs DOMove to _dragStartPosition over returnToStartDuration. In the OnComplete it turns the shadow back on, matching DidBackToStart, which also waits until the object has arrived. Rotation needs no work here. PourWillDone has already rotated back to _startLocalRotationZ before PourDidDone runs, either through its 0.2 s tween or directly when the angle is already within 0.01.

Listeners also need to know when the object has settled. pourDidDoneEvent fires as the movement begins, so it is too early for anyone who wants, say, to let the player act again only when the tool is back on the table. I add pourReturnedEvent, another UnityEventWithTransform, invoked from the return tween's OnComplete after the shadow is restored. The slide-off branch does not raise it, because that branch never returns anything. The new field is additive, so existing wiring, such as hooking Play to an action-done event and listening to the three pour events, compiles and behaves as before.

I considered making the exit x and its duration configurable instead. That would still leave the shadow and sort layer stuck in their drag state, and it would not express "put it back". I also considered re-arming the drag after the return by clearing _inited so Play could run Init again. That is a separate decision with its own problems: particleTransform has been destroyed in PourWillDone and inBowlThing has already faded in. So the touch component stays gone after a return, as it does today after a slide-off.

As a worked example, take a drag that starts at (-3, 0), a moveTargetPosition at (2, 0) and a pourTargetPosition at (1.5, 1). At the 0.6 ratio the object tweens to (1.5, 1) with z 0, because DOMove is given a Vector2. It pours and rotates back. Under the present lines it then moves to (7.5, 1) over 0.5 s, with the shadow still hidden. With returnToStartAfterPour on, it moves to (-3, 0) over returnToStartDuration. If startPosition carries a z, the object gets that z back too. The sort layer switches to originSortLayerName immediately, and once it arrives the shadow reappears and pourReturnedEvent fires.

There are a few edge cases. An empty originSortLayerName leaves layers alone, the same rule WillBackToStart uses. A null shadow is skipped by the same truthiness check used elsewhere. A returnToStartDuration of zero makes DOTween complete the move almost at once, so pourReturnedEvent follows pourDidDoneEvent very closely but still after it. The object could in theory be destroyed mid-tween, but that already applies to the existing slide, and I am not adding guards for it.

Other comments have to stay true. The class header says PourDidDone slides the object to x 7.5, so it needs to mention the alternative. The summary on PourDidDone needs the same. The comment before Destroy(_touch) in CheckDistanceToTarget also gets a note that the start position is kept first, because the back-to-start path dies with the component.

A test should set returnToStartAfterPour on the kitchen box, drive the drag past the 0.6 ratio and let the tweens finish. It should then assert that the event string is still "start will did", that pourReturnedEvent fired exactly once after "did", and that the final position equals the drag's start. It should also check that the shadow is active again. A second test with the default false should confirm that x ends at 7.5 and that pourReturnedEvent never fires.

@@ -4,7 +4,8 @@
  * callbacks. Each move recomputes the tilt. At 60% of the approach the touch component is
  * destroyed, the object tweens to the pour point, and PourStart schedules the bowl fade-in and
  * PourWillDone by name. PourWillDone rotates the object back, then PourDidDone slides it off to x
- * 7.5, and each stage raises its own event.
+ * 7.5, or, when returnToStartAfterPour is set, moves it back to where the drag started and
+ * restores its shadow and sort layer. Each stage raises its own event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,12 @@
     public UnityEventWithTransform pourStartEvent = new UnityEventWithTransform();
     public UnityEventWithTransform pourWillDoneEvent = new UnityEventWithTransform();
     public UnityEventWithTransform pourDidDoneEvent = new UnityEventWithTransform();
+    public UnityEventWithTransform pourReturnedEvent = new UnityEventWithTransform();
+
+    [Tooltip("倾倒结束后是否回到拖动前的位置，而不是往右边移出")]
+    public bool returnToStartAfterPour = false;
+    [Tooltip("回到拖动前位置的时长")]
+    public float returnToStartDuration = 0.5f;
 
     public AudioClip pourEffectClip;
 
@@ -40,6 +47,7 @@
     private float _startLocalRotationZ = 0; //旋转前的角度
     private Vector2 _moveTargetPosition; //移动目标坐标
     private Vector2 _pourTargetPosition; //开始倾倒的坐标
+    private Vector3 _dragStartPosition; //拖动开始前的坐标，倾倒后可回到这里
 
 
     bool _inited = false;
@@ -103,6 +111,29 @@
     }
 
     /// <summary>
+    /// Used instead of the slide-off when returnToStartAfterPour is set. It mirrors
+    /// WillBackToStart and DidBackToStart, which can no longer run because the touch component
+    /// is gone: the sort layer is restored at once, and the shadow comes back and
+    /// pourReturnedEvent fires only after the object has arrived.
+    /// </summary>
+    void ReturnToStart()
+    {
+        if (originSortLayerName.Length > 0)
+        {
+            ChangeSortLayerName(transform, originSortLayerName, true);
+        }
+
+        transform.DOMove(_dragStartPosition, returnToStartDuration).OnComplete(delegate {
+            if (shadow)
+            {
+                shadow.gameObject.SetActive(true);
+            }
+
+            pourReturnedEvent.Invoke(transform);
+        });
+    }
+
+    /// <summary>
     /// Hides the shadow and moves the whole hierarchy to dragSortLayerName while the object is
     /// held. WillBackToStart reverses both.
     /// </summary>
@@ -160,7 +191,8 @@
         {
             // Destroying the touch component ends dragging for good, so no later move or
             // back-to-start can interrupt the pour. The rotation then snaps to the full pour
-            // angle.
+            // angle. The drag start is kept first so ReturnToStart can still find it.
+            _dragStartPosition = _touch.startPosition;
             Destroy(_touch);
             transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, pourLocalRotationZ));
             MoveToPourPosition();
@@ -240,15 +272,24 @@
 
     }
     /// <summary>
-    /// Slides the object to world x 7.5 over 0.5 s. pourDidDoneEvent fires as the slide begins, not
-    /// when it ends.
+    /// Slides the object to world x 7.5 over 0.5 s, or, when returnToStartAfterPour is set, moves
+    /// it back to the drag start over returnToStartDuration. pourDidDoneEvent fires as the
+    /// movement begins, not when it ends, in both cases.
     /// </summary>
     void PourDidDone()
     {
-        //倾倒结束-往右边移除把盒子移除掉
-        transform.DOMoveX(7.5f, 0.5f).OnComplete(delegate {
-            
-        });
+        if (returnToStartAfterPour)
+        {
+            //倾倒结束-回到拖动前的位置
+            ReturnToStart();
+        }
+        else
+        {
+            //倾倒结束-往右边移除把盒子移除掉
+            transform.DOMoveX(7.5f, 0.5f).OnComplete(delegate {
+                
+            });
+        }
 
         pourDidDoneEvent.Invoke(transform);
     }
